The spider asset's inspector accepts nonsense numbers: zero or negative hull health, and negative speed, spawn range or docking ranges. They are saved silently and only show up as odd docking or a dead spider in play. Entering them should be impossible: health at least 1, the others at least 0. Defaults and already saved assets must stay as they are.

The five base numbers, Health, MoveSpeed, SpawnRange, DockingRange and DockingRangeInstant, are plain public floats with sensible defaults and no lower limit, so the inspector stores whatever is typed. SpiderEntity trusts them: it builds its HealthEntity with Health as both arguments, adds a bonus to MoveSpeed to get its speed, multiplies DockingRange by that speed, and compares a squared distance with DockingRangeInstant times itself. A stray minus sign therefore raises no error; it just becomes strange behaviour.

The squared comparison is the most misleading case. With DockingRangeInstant at -0.5 the threshold is 0.25, so a spider 0.3 away has a squared distance of 0.09 and snaps into place, exactly as if the value were 0.5. With a limit of zero, typing -0.5 stores 0, and 0.09 is greater than 0, so the approach runs. Likewise MoveSpeed at -5 with no bonus and DockingRange at 2 gives an entrance range of -10 today; after the change the field stores 0 and the range is 0, which at least reads as what it is.

I put Unity's Min attribute on each field, because the mistake is made in the inspector and should be corrected there, in front of the person typing. Clamping where SpiderEntity reads the values would leave the wrong number in the asset and spread the rule over several expressions. An OnValidate method could also rewrite saved assets, and I would first have to check whether AbilityDescription already has one. Range would force me to invent upper limits that nothing here justifies.

Health gets 1 rather than 0, since a hull whose maximum is zero makes no sense; the visible cost is that a fraction such as 0.5 is raised to 1. Zero stays allowed elsewhere, as a stationary spider or a disabled snap may be deliberate. The attribute acts only when a field is edited, so a bad value already stored survives until someone touches it, and assignments from code are not limited; the comments should say so. The defaults 100, 5, 5, 2 and 0.1 all lie above their limits. A check should type a negative into each field and confirm the stored limit, then open an asset with an old negative value and confirm it is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Configuration asset for the spider vehicle: base stats, docking ranges, sounds, talent and relic
- * tags, mob size tags, relics and view prefabs, read by SpiderEntity.
+ * tags, mob size tags, relics and view prefabs, read by SpiderEntity. The inspector holds edited base
+ * stats and docking ranges at their lower limits; stored values and code assignments are not clamped.
  */
 using UnityEngine;
 
@@ -10,19 +11,28 @@
 
     public string Name = "Spider";
     /// <summary>
-    /// Starting value for both current and maximum hull health.
+    /// Starting value for both current and maximum hull health. At least 1, so that the hull never
+    /// starts out destroyed.
     /// </summary>
+    [Min(1)]
     public float Health = 100;
+    /// <summary>
+    /// Base speed before bonuses. It also scales the entrance range, see DockingRange.
+    /// </summary>
+    [Min(0)]
     public float MoveSpeed = 5;
+    [Min(0)]
     public float SpawnRange = 5;
     /// <summary>
     /// SpiderEntity multiplies this by current speed, e.g. 2 × 5 gives an entrance range of 10.
     /// </summary>
+    [Min(0)]
     public float DockingRange = 2;
     /// <summary>
     /// Below this distance to the entrance height, docking skips the approach loop and snaps into
-    /// place.
+    /// place. The value is squared for the comparison, so a negative one would act as a positive one.
     /// </summary>
+    [Min(0)]
     public float DockingRangeInstant = 0.1f;
 
     [Header("Stats")]
